When the shared kernel refuses a menu amendment and says only the cloud can decide it, the edge answers with the general requires-online reason and the kernel's code ends up in a log line. Callers cannot tell this apart from an edge that is merely not ready yet, although one case may clear up locally and the other needs the cloud. Let the intake result tell callers which kernel code stands behind a refusal, online-only or plain, and whether it is an online-only one. The reasons returned today must stay exactly as they are.

The loss happens in the strategy's catch block for kernel refusals. At that point both pieces of information are at hand: the code the kernel gave and the flag that says whether the refusal needs the cloud. For a plain refusal the code survives, because the reason becomes RejectedCodePrefix followed by the code. For an online-only refusal the code goes into the warning and the evaluation carries nothing but RequiresOnlineReason.

The intake service then flattens the outcome a second time. Whatever reason the core returns with a RequiresOnline kind, the conditional in TryAcceptAsync replaces it with RequiresOnlineReason. So even if the strategy sent something more telling, it would be dropped there. Both spots have to change together, or the caller gains nothing.

This matters because requires-online covers two rather different situations. One is an edge that lacks something it needs, such as cached item-options artifacts, and that may well be able to take the same command a little later. The other is a kernel that has looked at the exact payload and decided it is not for the edge to settle. Trying the second kind again locally is probably pointless, and a till that knows the code can say something useful to the person using it.

The simplest idea would be to hand the longer reason straight to callers, the way plain rejections already do. I rule that out. The local node host matches the result's reason against RequiresOnlineReason to answer with 422 Unprocessable Entity, and a reason with a code on the end would no longer match that arm. The reason has to stay a constant for online handling, so the code needs its own place on the result.

I therefore give the record a KernelRefusalCode property beside its positional parameters. Keeping it out of the parameter list means that existing construction and any positional deconstruction keep their shape. Its initialiser is private, so only the record's own code can assign it directly, and the value always comes from a reason rather than from whatever a caller cares to pass.

Between the strategy and the service the code still has to cross the core. The strategy is handed to the core as a field of the service, so remembering the last code on that object would mix up concurrent requests. The core's result already carries a Reason, and plain refusals already use a prefix on it, so I follow the same pattern with a second prefix, RequiresOnlineCodePrefix. The prefixed form is meant for that inner stretch only; the service always turns it back into the constant reason.

This rests on the core passing the evaluation's reason through for the RequiresOnline kind. It probably does, since the service already relies on coreResult.Reason for other kinds, but it still has to be checked, as does whether the core records that text anywhere. If the core substitutes a reason of its own, the prefix test simply fails, the code is null and the caller gets the same reason as today. That is a fallback I can live with.

Take a refusal with the code item_sold_out and the online flag set. Under the present code the evaluation's reason is RequiresOnlineReason, the service returns that same constant, and item_sold_out exists only in the log. Afterwards the evaluation's reason is edge_pos_order_menu_amend_requires_online:item_sold_out, the service returns RequiresOnlineReason as before, KernelRefusalCode is item_sold_out and IsOnlineOnlyRefusal is true.

With the same code and the flag unset, the reason is edge_pos_order_menu_amend_rejected:item_sold_out both now and afterwards. The Rejected factory reads the code out of it, so KernelRefusalCode is again item_sold_out, while IsOnlineOnlyRefusal is false because the reason is not the requires-online one. Filling the property for both kinds means a caller reads one member and does not need to know about prefixes.

IsOnlineOnlyRefusal is a small convenience, but I think it earns its place. The question a caller really has is whether to send the command to the cloud now or let the edge have another go, and the answer needs both the reason and the presence of a code. Writing that pair test once on the record is safer than leaving each caller to combine them, perhaps forgetting that a plain rejection has a code too.

In the service, online handling gets its own branch ahead of the completeness check. A RequiresOnline kind already fails that check, because the first condition asks for Accepted, so moving it forward does not alter which results are turned away. It leaves the later branch with two cases: an Accepted kind with an incomplete receipt, sequence or hash still gives journal_unavailable, and any other kind still keeps the core's reason. The after-response action is handed on in both branches, as it is now.

The shared reader that cuts the code out of a reason is deliberately forgiving. Today the core's reason is never looked at for the RequiresOnline kind, so a null there would be harmless; the reader accepts null and answers null, which keeps it harmless. It also asks for a reason longer than the prefix, so a reason that is the prefix and nothing more gives null instead of an empty code that would make IsOnlineOnlyRefusal true. The comparison is ordinal, which suits machine-written text.

Some comments have to move with the behaviour. The record's summary says rejected results carry only a reason, and the catch block says the code of an online-only refusal is only logged; neither holds any longer. The warning itself stays as it is, since it is still handy for whoever runs the node.

The tests worth having work at two levels. For the service, a core stub returning RequiresOnline with a prefixed reason should yield RequiresOnlineReason exactly, the bare code, a true IsOnlineOnlyRefusal and the same after-response action; the same stub with the plain constant, a null reason or the bare prefix should yield a null code and false. For the strategy, a refusal with the online flag should produce the prefixed reason, and one without it should produce the text it produces today. A case with an incomplete Accepted result that still gives journal_unavailable guards the reordered branches.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Outcome handed back to the caller. Accepted results carry a receipt, a positive local sequence
-/// and a result hash, while rejected ones carry only a reason. AfterResponseWarmup is an optional
-/// action passed through from the core.
+/// and a result hash, while rejected ones carry a reason and, when the kernel itself refused the
+/// command, the kernel's code in KernelRefusalCode. AfterResponseWarmup is an optional action
+/// passed through from the core.
 /// </summary>
 internal sealed record HybridEdgePosOrderMenuAmendCommandIntakeResultV2(
     bool IsAccepted,
@@ -36,6 +37,28 @@
     /// ReadKernelRejectionCode strips the prefix back off to give c.
     /// </summary>
     internal const string RejectedCodePrefix = "edge_pos_order_menu_amend_rejected:";
+    /// <summary>
+    /// The strategy reports an online-only kernel refusal with code c as RequiresOnlineCodePrefix
+    /// + c. That form is for the intake service only, which gives callers RequiresOnlineReason and
+    /// puts c in KernelRefusalCode.
+    /// </summary>
+    internal const string RequiresOnlineCodePrefix = "edge_pos_order_menu_amend_requires_online:";
+
+    /// <summary>
+    /// The kernel's own code when the kernel refused the command, for a plain rejection and an
+    /// online-only refusal alike. Null for accepted results and for failures the kernel did not
+    /// decide, such as missing artifacts or an invalid envelope.
+    /// </summary>
+    internal string? KernelRefusalCode { get; private init; }
+
+    /// <summary>
+    /// True when the kernel looked at the command and left the decision to the cloud. A
+    /// requires-online result without a kernel code gives false, since the edge may be able to
+    /// take the same command later.
+    /// </summary>
+    internal bool IsOnlineOnlyRefusal =>
+        KernelRefusalCode is not null &&
+        string.Equals(Reason, RequiresOnlineReason, StringComparison.Ordinal);
 
     /// <summary>
     /// Validates every field before building the result. The receipt id goes through the
@@ -66,12 +89,39 @@
 
     /// <summary>
     /// Leaves receipt, sequence and hash null. The reason is not checked, so it is either one of
-    /// the constants, a prefixed kernel code or a reason from the core.
+    /// the constants, a prefixed kernel code or a reason from the core. A prefixed kernel code is
+    /// also put in KernelRefusalCode.
     /// </summary>
     internal static HybridEdgePosOrderMenuAmendCommandIntakeResultV2 Rejected(
         string reason,
         Action? afterResponseWarmup = null) =>
-        new(false, reason, null, null, null, afterResponseWarmup);
+        new(false, reason, null, null, null, afterResponseWarmup)
+        {
+            KernelRefusalCode = ReadRefusalCode(reason, RejectedCodePrefix),
+        };
+
+    /// <summary>
+    /// The reason is always RequiresOnlineReason, whatever the core reported. The core's reason is
+    /// read only for the kernel code behind RequiresOnlineCodePrefix.
+    /// </summary>
+    internal static HybridEdgePosOrderMenuAmendCommandIntakeResultV2 RequiresOnline(
+        string? coreReason,
+        Action? afterResponseWarmup = null) =>
+        new(false, RequiresOnlineReason, null, null, null, afterResponseWarmup)
+        {
+            KernelRefusalCode = ReadRefusalCode(coreReason, RequiresOnlineCodePrefix),
+        };
+
+    /// <summary>
+    /// Gives null unless at least one character follows the prefix, so a refusal code is never an
+    /// empty string.
+    /// </summary>
+    private static string? ReadRefusalCode(string? reason, string prefix) =>
+        reason is not null &&
+        reason.Length > prefix.Length &&
+        reason.StartsWith(prefix, StringComparison.Ordinal)
+            ? reason[prefix.Length..]
+            : null;
 
     /// <summary>
     /// Ordinal prefix test. A reason without the prefix gives null, and a reason equal to the
@@ -120,6 +170,14 @@
             authenticatedLease,
             _strategy,
             cancellationToken).ConfigureAwait(false);
+        // Online handling always has the same reason for the caller. A kernel code in the core's
+        // reason moves to the result's KernelRefusalCode.
+        if (coreResult.Kind == HybridEdgePosCommandAdmissionKindV2.RequiresOnline)
+        {
+            return HybridEdgePosOrderMenuAmendCommandIntakeResultV2.RequiresOnline(
+                coreResult.Reason,
+                coreResult.AfterResponse);
+        }
         // An Accepted kind still counts as a rejection unless the receipt id is non-empty, the
         // sequence is above zero and the hash is lowercase SHA-256.
         if (coreResult.Kind != HybridEdgePosCommandAdmissionKindV2.Accepted ||
@@ -128,15 +186,12 @@
             coreResult.ResultSha256 is null ||
             !HybridEdgeOfflineCapabilityLeaseStateContractV2.IsLowercaseSha256(coreResult.ResultSha256))
         {
-            // RequiresOnline maps to RequiresOnlineReason, and an incomplete Accepted maps to
-            // "journal_unavailable". Any other kind keeps the core's own reason, and the core's
-            // after-response action is kept in every branch.
+            // An incomplete Accepted maps to "journal_unavailable". Any other kind left here keeps
+            // the core's own reason, and the core's after-response action is kept either way.
             return HybridEdgePosOrderMenuAmendCommandIntakeResultV2.Rejected(
-                coreResult.Kind == HybridEdgePosCommandAdmissionKindV2.RequiresOnline
-                    ? HybridEdgePosOrderMenuAmendCommandIntakeResultV2.RequiresOnlineReason
-                    : coreResult.Kind == HybridEdgePosCommandAdmissionKindV2.Accepted
-                        ? "journal_unavailable"
-                        : coreResult.Reason,
+                coreResult.Kind == HybridEdgePosCommandAdmissionKindV2.Accepted
+                    ? "journal_unavailable"
+                    : coreResult.Reason,
                 coreResult.AfterResponse);
         }
         // The checks above make LocalSequence.Value and the hash non-null here. Accepted still
@@ -312,10 +367,11 @@
                 "Menu amendment kernel rejected the exact payload. Code={MenuChangeErrorCode}",
                 code);
             // For example, code c with requiresOnline false gives RejectedCodePrefix + c. With
-            // requiresOnline true the code is only logged and the reason is RequiresOnlineReason.
+            // requiresOnline true it gives RequiresOnlineCodePrefix + c, which the intake service
+            // splits into RequiresOnlineReason and the code.
             return requiresOnline
                 ? HybridEdgePosCommandAdmissionEvaluationV2.RequiresOnline(
-                    HybridEdgePosOrderMenuAmendCommandIntakeResultV2.RequiresOnlineReason)
+                    HybridEdgePosOrderMenuAmendCommandIntakeResultV2.RequiresOnlineCodePrefix + code)
                 : Rejected(HybridEdgePosOrderMenuAmendCommandIntakeResultV2.RejectedCodePrefix + code);
         }
         catch (Exception exception) when (
